The static configuration of a transient recorder publishes its sampling interval limits and the maximum number of data points per log, but it cannot say whether a planned log respects them. Every caller has to compare the values itself, decide whether the limits are inclusive, and word its own message.

The configuration should answer whether a sampling interval or a data point count is supported, and describe in readable text every limit that a planned log breaks, all at once. The limits themselves count as supported; a log without data points does not. Existing construction and properties must keep working unchanged.

PecTrecStaticConfiguration carries the fixed capabilities of one recorder. Among them are MaxMonitoredDataPoints, MaxSamplingInterval and MinSamplingInterval, and together these define which logs the recorder can take. Today they are only published. The constructor assigns its arguments to fields, and a caller who wants to know whether a planned log fits has to fetch the limits and do the comparison itself.

That comparison is small, but it leaves room for disagreement. The property comments speak of a maximum and a minimum without stating whether the limit value itself is allowed. The types differ too: MaxSamplingInterval is a long while MinSamplingInterval is an int, so a caller who keeps the requested interval in an int cannot express everything the upper limit permits. Two callers could easily reach different answers for the same recorder, and the class that owns the limits is the right place to settle the question.

I want two simple questions and one fuller one. SupportsSamplingInterval takes a long and checks it against both interval limits. SupportsDataPointCount takes an int and checks it against the per-log maximum. GetLimitViolations takes both requested values and returns one message for each limit that is broken, or an empty list when the log fits. It calls the two yes/no methods instead of repeating their conditions, so the messages cannot drift away from the plain answers.

Take a recorder named TR1 with a minimum interval of 25, a maximum interval of 1000000 and at most 12 data points per log. Someone plans a log with interval 10 and 13 data points. At present the class offers only the three numbers, and the caller must discover both problems. With the new methods, GetLimitViolations(10, 13) returns two messages: "Transient recorder 'TR1' supports sampling intervals from 25 to 1000000, but 10 was requested." and "Transient recorder 'TR1' can monitor between 1 and 12 data points per log, but 13 were requested." Returning both spares the user from correcting the interval only to be stopped again by the count.

The boundary values matter most. For the same recorder, GetLimitViolations(25, 12) returns an empty list, because a supported minimum and a supported maximum are naturally read as usable values. I will say so in the comments of the three limit properties, so that readers who use the numbers directly apply the same rule. A data point count of 0 or below is refused: a log that monitors nothing has no content, and a negative count can only be a mistake. An interval of 0 gets no special treatment, since the recorder's own minimum decides about it.

I considered throwing an exception for an unsupported request. A planned log that does not fit is an ordinary outcome while someone is still choosing settings, and an exception would normally report only the first problem. I also considered moving a requested interval to the nearest supported one. That would silently record at a different rate than the one asked for, so the decision is better left to the caller, who can read the limits from the message.

Checking the constructor arguments for consistency is another possibility, but I leave it alone. TrecBlockLister builds these objects from what a recorder provides and reads Name from the result, and a new exception there could make a recorder disappear from a listing that works today. If a recorder did supply a minimum above its maximum, SupportsSamplingInterval would return false for every interval, and the message would show the odd pair of limits, which is a reasonable way for the fault to surface. Whether some recorder uses 0 as a marker for "no limit" still has to be checked; the new methods treat every limit literally.

The messages do not name a unit for the interval, because the limit properties do not state one either. The parameter comment instead says that the requested interval is expressed in the same unit as the limits. The list type needs an import of System.Collections.Generic. The constructor signature and the properties stay as they are, so existing callers compile and get the same values.

Tests should pin both interval limits and the values directly outside them: for TR1, 24 and 1000001 are refused while 25 and 1000000 are accepted. The same goes for the counts 0, 1, 12 and 13. An interval above the int range with a correspondingly large maximum is worth a case, because it proves that the comparison is done in long. For GetLimitViolations, the tests should cover no violation, each violation alone, and both together with the interval message first.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using RENLEZA.Devices.Services.TransientRecorder;
 using RENLEZA.Devices.Services.TransientRecorder.Enums;
 
 namespace RENLEZA.Devices.AC800Pec.Net.Services.TransientRecorder.Util
 {
     /// <summary>
-    /// Implements the static part of a Transient recorder.
+    /// Implements the static part of a Transient recorder and checks planned logs
+    /// against the limits that the transient recorder supports.
     /// </summary>
     public class PecTrecStaticConfiguration
     {
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Returns the maximum number of data points this transient recorder can monitor per log.
+        /// A log with exactly this number of data points is supported.
         /// </summary>
         public int MaxMonitoredDataPoints
         {
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Returns the maximum sampling interval supported by the transient recorder.
+        /// Returns the maximum sampling interval supported by the transient recorder (inclusive).
         /// </summary>
         public long MaxSamplingInterval
         {
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// Returns the minimum sampling interval supported by the transient recorder.
+        /// Returns the minimum sampling interval supported by the transient recorder (inclusive).
         /// </summary>
         public int MinSamplingInterval
         {
@@ -83,5 +86,52 @@
             this.storageMode = storageMode;
             this.configurationMode = configurationMode;
         }
+
+        /// <summary>
+        /// Checks whether the transient recorder supports the given sampling interval.
+        /// </summary>
+        /// <param name="samplingInterval">The requested sampling interval, in the same unit as the limits.</param>
+        /// <returns>True if the interval lies within the limits, false otherwise.</returns>
+        public bool SupportsSamplingInterval(long samplingInterval)
+        {
+            return samplingInterval >= minSamplingInterval && samplingInterval <= maxSamplingInterval;
+        }
+
+        /// <summary>
+        /// Checks whether the transient recorder can monitor the given number of data points in one log.
+        /// </summary>
+        /// <param name="dataPointCount">The requested number of data points.</param>
+        /// <returns>True if there is at least one data point and the maximum is not exceeded.</returns>
+        public bool SupportsDataPointCount(int dataPointCount)
+        {
+            return dataPointCount > 0 && dataPointCount <= maxMonitoredDataPoints;
+        }
+
+        /// <summary>
+        /// Describes every limit of the transient recorder that a planned log breaks.
+        /// </summary>
+        /// <param name="samplingInterval">The requested sampling interval, in the same unit as the limits.</param>
+        /// <param name="dataPointCount">The requested number of data points.</param>
+        /// <returns>One message per broken limit, or an empty list if the log is supported.</returns>
+        public IList<string> GetLimitViolations(long samplingInterval, int dataPointCount)
+        {
+            var violations = new List<string>();
+
+            if (!SupportsSamplingInterval(samplingInterval))
+            {
+                violations.Add(string.Format(
+                    "Transient recorder '{0}' supports sampling intervals from {1} to {2}, but {3} was requested.",
+                    name, minSamplingInterval, maxSamplingInterval, samplingInterval));
+            }
+
+            if (!SupportsDataPointCount(dataPointCount))
+            {
+                violations.Add(string.Format(
+                    "Transient recorder '{0}' can monitor between 1 and {1} data points per log, but {2} were requested.",
+                    name, maxMonitoredDataPoints, dataPointCount));
+            }
+
+            return violations;
+        }
     }
 }
